Every update test begins with nothing installed, so the tests never show what an update does to a game that is already there. Nobody checks that a successful update replaces the old executable, so that launching afterwards runs the new build. Nobody checks that a refused download or a broken archive leaves the working install and its recorded version untouched. Nor does any test start with the newest build already installed and expect no update to be offered. These cases should be covered, because they are what an existing player actually goes through.

The update tests all start from an empty user folder. `UpdateInstallsTheNewestBuildAndCheckFindsTheNext` adds a build, starts the Store and clicks update. `UpdateRefusedByTheStoreInstallsNothing` checks that a failure leaves no game folder and no version file, and `UpdateWithACorruptArchiveInstallsNothing` checks that it leaves no temp.zip and no version file. Only the launch tests call `InstallGame`, and they point the launcher at a closed store. So the tests never exercise an update on top of a previous install, which is the usual case once a player has the game. An update that put the new files beside the old ones, or a failure that first wiped the old game, would pass every current test.

I see four gaps. The first is a start where the installed version already equals the store's newest build. I expect "Up to date." there, with the update button disabled and the launch button usable. A second click on the check button should not change that. The second gap is an update over version 1 to build 3. It should leave the new build's executable in the game folder and record 3, and a launch after it should run the new build and not the old one. The third is a refused download while version 1 is installed. The old executable and the recorded version 1 should survive, and the launch button should stay visible. The fourth is the same as the third, but for an archive that cannot be unpacked.

The helpers need small extensions for this. `InstallGame` always records version 1, and the first new case needs 3. I am adding an optional version parameter of type long that defaults to 1. It goes through the same `BitConverter.GetBytes` call, so the existing calls still write exactly the eight bytes of 1L. Its comment says that version 1 sits below the 3 that the store tests add. I am rewording it so it stays true now that a caller can record 3 itself.

`AddBuild` always writes "#!/bin/sh\n", so after an update nobody can tell from the content which executable is in the game folder. I am giving it an optional script parameter that defaults to that same text. The existing test's builds stay byte for byte the same, which matters because its file mode and version checks do not depend on the content, and I do not want to disturb them.

To tell the two executables apart, the replacement test has the installed script write "old" to a file in the temporary home and the build script write "new" to the same file. This follows the pattern of `LaunchStartsTheInstalledGameAndQuits`, where the script echoes "started" and `WaitFor` polls because the game runs as its own process. After the update I also compare the executable's text with the build's script. That alone shows the replacement. The launch then adds the end-to-end fact that the launcher starts the file it just unpacked. With the current behaviour unknown, the test pins `WaitFor(ran)` to "new" and the version file to `BitConverter.GetBytes(3L)`.

I could instead put the old/new assertions into the existing update test. That test's story is the fresh install followed by a check that finds build 4, and mixing an earlier install into it would change what its first assertions mean. For example, "Update available." at start would then rest on 1 versus 3 rather than nothing versus 3. Separate tests keep each assertion tied to one situation.

For the refused case I am reusing the two rows of the existing theory: ANOTHER_KEY with linux/3, and YOUR_API_KEY with only linux, where the zip route answers 404. The new theory calls `InstallGame` first with a recognisable script, "#!/bin/sh\necho installed\n". After the click it expects "Download failed.", the same script text, `BitConverter.GetBytes(1L)` in launcher_data-linux, and a launch button that is visible and enabled. The existing theory asserts that `Directory.Exists(game)` is false, and that assertion would be wrong with an install present, so the two cannot share one body.

For the corrupt archive I want the same listing the existing test serves. That JSON is a long escaped literal, and copying it would invite the two tests to drift apart. I am lifting it into a constant beside `Executable`, named `OneUpload` for the single linux upload it lists. The existing test calls `Serve` with that constant, so it serves exactly the same bytes and keeps all its checks. Since `Serve` answers every request with the body, the download also receives this JSON text. That JSON is not a zip, which is why "Unpacking failed." is expected. The new test installs version 1 first. It then expects that notice, the unchanged script, the version still 1, no temp.zip, and the launch button still visible.

The equal-version case uses the real Store with build 3 and an install recorded at 3. With the present helpers I cannot write it at all, because `InstallGame` hard-codes 1L. With the new parameter, `InstallGame("#!/bin/sh\n", 3)` writes the bytes of 3L. That matches what the launcher itself wrote after the update in the existing test, where the assertion is `BitConverter.GetBytes(3L)`. The launcher should read back the same stored format, 8 bytes as from `FileAccess.Store64`, so no new format is involved. I expect "Up to date." at start, `UpdateButton.Disabled` true, the launch button visible and enabled, and the same notice and disabled button after a click on `CheckUpdateButton`.

I am assuming that a click on the update button still reaches its handler when an install exists and the store refuses the request. The existing refused theory clicks it from the same state with nothing installed, and the start check fails identically there, so the button state is probably the same. If it turns out disabled, the notice assertion will say so plainly rather than pass by accident.

Take two inputs. With `InstallGame` given "echo old" and `AddBuild(builds, 3, ...)` given "echo new", a launcher that unpacks into the existing folder and overwrites the executable gives "new" from `WaitFor` and the bytes of 3 in the version file. A launcher that skipped the overwrite because the file already existed would give "old", and the test fails. With ANOTHER_KEY, a launcher that cleared the game folder before downloading would fail on `File.ReadAllText` of the executable. One that recorded the version before the download would fail on the version bytes, which would not equal those of 1L.

Edge cases: the new launch test sets no PATH and does not use `ClosedStore`, since it runs against the real Store. Dispose already restores PATH and deletes the home, so no new clean-up is needed. The scripts write to a path inside the temporary home, which the recursive delete removes. `WaitFor` already waits through an empty file, so a slow game process does not make the test flaky.

The header comment says the test checks the notice, the buttons, the installed game and the version file. I am adding a sentence that some tests install a game before they update, so that a reader knows that both fresh and existing installs are covered.

None of the existing assertions change or weaken. The fresh-install tests keep their helpers' default arguments and the same served body. The new tests only add expectations about what happens when an install is already there.

@@ -4,6 +4,8 @@
  * stubs/Store serving a builds folder that the test fills. Each test clicks controls through
  * Scene.Click, which returns only after the main loop has run that click's handlers. The test then
  * checks the notice text, the buttons, the installed game and the version file in the user folder.
+ * Some tests install a game before they update, to check that a successful update replaces it and
+ * that a failed one leaves it and its recorded version as they were.
  * XDG_DATA_HOME and PATH belong to the whole process, so the constructor sets the first before any
  * tree starts, and Dispose restores the second and deletes the temporary home.
  */
@@ -23,6 +25,11 @@
 {
     const string Executable = "DayBeforeHeaven.x86_64";
     /// <summary>
+    /// A listing that names version 3 and one linux upload. Served by Serve, every download also
+    /// gets this text, which is no zip archive.
+    /// </summary>
+    const string OneUpload = "{\"latest\":\"3\",\"uploads\":[{\"channel_name\":\"linux\",\"build\":{\"upload_id\":1}}],\"url\":\"URL\"}";
+    /// <summary>
     /// Holds everything a test writes, including the user folder and the builds, so the recursive
     /// delete in Dispose removes it all.
     /// </summary>
@@ -140,6 +147,49 @@
         Assert.False(Scene.Get<Button>(tree, "UpdateButton").Disabled);
     }
 
+    [Fact]
+    public void StartWithTheNewestBuildInstalledOffersNoUpdate()
+    {
+        string builds = Path.Combine(home, "builds");
+        // The installed version equals the only build in the store, so neither the check at start
+        // nor a later one offers an update.
+        InstallGame("#!/bin/sh\n", 3);
+        AddBuild(builds, 3);
+        using Store store = StartStore("YOUR_API_KEY", builds, out string apiUrl);
+        SceneTree tree = Scene.Start(apiUrl);
+        Assert.Equal("Up to date.", Notice(tree));
+        Assert.True(Scene.Get<Button>(tree, "UpdateButton").Disabled);
+        Assert.True(Scene.Get<Button>(tree, "LaunchButton").Visible);
+        Assert.False(Scene.Get<Button>(tree, "LaunchButton").Disabled);
+
+        Scene.Click(tree, "CheckUpdateButton");
+        Assert.Equal("Up to date.", Notice(tree));
+        Assert.True(Scene.Get<Button>(tree, "UpdateButton").Disabled);
+    }
+
+    [Fact]
+    public void UpdateReplacesTheInstalledGameAndLaunchRunsTheNewBuild()
+    {
+        string builds = Path.Combine(home, "builds");
+        string ran = Path.Combine(home, "ran");
+        // Both scripts write to ran, each its own word, so the launch at the end tells which
+        // executable the update left in the game folder.
+        InstallGame($"#!/bin/sh\necho old > {ran}\n");
+        AddBuild(builds, 3, $"#!/bin/sh\necho new > {ran}\n");
+        using Store store = StartStore("YOUR_API_KEY", builds, out string apiUrl);
+        SceneTree tree = Scene.Start(apiUrl);
+        Assert.Equal("Update available.", Notice(tree));
+
+        Scene.Click(tree, "UpdateButton");
+        Assert.Equal("Up to date.", Notice(tree));
+        Assert.Equal(BitConverter.GetBytes(3L), File.ReadAllBytes(Path.Combine(user, "launcher_data-linux")));
+        Assert.Equal($"#!/bin/sh\necho new > {ran}\n", File.ReadAllText(Path.Combine(game, Executable)));
+
+        Scene.Click(tree, "LaunchButton");
+        Assert.True(tree.QuitRequested);
+        Assert.Equal("new", WaitFor(ran));
+    }
+
     [Theory]
     [InlineData("ANOTHER_KEY", "linux/3")]
     [InlineData("YOUR_API_KEY", "linux")] // the download itself answers 404
@@ -164,10 +214,31 @@
         Assert.False(File.Exists(Path.Combine(user, "launcher_data-linux")));
     }
 
+    [Theory]
+    [InlineData("ANOTHER_KEY", "linux/3")]
+    [InlineData("YOUR_API_KEY", "linux")] // the download itself answers 404
+    public void UpdateRefusedByTheStoreKeepsTheInstalledGame(string apiKey, string folder)
+    {
+        string builds = Path.Combine(home, "builds");
+        InstallGame("#!/bin/sh\necho installed\n");
+        Directory.CreateDirectory(Path.Combine(builds, folder));
+        using Store store = StartStore(apiKey, builds, out string apiUrl);
+        SceneTree tree = Scene.Start(apiUrl);
+
+        Scene.Click(tree, "UpdateButton");
+        Assert.Equal("Download failed.", Notice(tree));
+        // The refused download leaves the earlier install as it was, so the game still launches at
+        // version 1.
+        Assert.Equal("#!/bin/sh\necho installed\n", File.ReadAllText(Path.Combine(game, Executable)));
+        Assert.Equal(BitConverter.GetBytes(1L), File.ReadAllBytes(Path.Combine(user, "launcher_data-linux")));
+        Assert.True(Scene.Get<Button>(tree, "LaunchButton").Visible);
+        Assert.False(Scene.Get<Button>(tree, "LaunchButton").Disabled);
+    }
+
     [Fact]
     public void UpdateWithACorruptArchiveInstallsNothing()
     {
-        using HttpListener server = Serve("{\"latest\":\"3\",\"uploads\":[{\"channel_name\":\"linux\",\"build\":{\"upload_id\":1}}],\"url\":\"URL\"}", out string apiUrl);
+        using HttpListener server = Serve(OneUpload, out string apiUrl);
         SceneTree tree = Scene.Start(apiUrl);
 
         Scene.Click(tree, "UpdateButton");
@@ -177,6 +248,22 @@
         // no version to be recorded.
         Assert.False(File.Exists(Path.Combine(user, "temp.zip")));
         Assert.False(File.Exists(Path.Combine(user, "launcher_data-linux")));
+    }
+
+    [Fact]
+    public void UpdateWithACorruptArchiveKeepsTheInstalledGame()
+    {
+        InstallGame("#!/bin/sh\necho installed\n");
+        using HttpListener server = Serve(OneUpload, out string apiUrl);
+        SceneTree tree = Scene.Start(apiUrl);
+
+        Scene.Click(tree, "UpdateButton");
+        Assert.Equal("Unpacking failed.", Notice(tree));
+        // The archive that cannot be unpacked replaces nothing, and version 1 stays recorded.
+        Assert.Equal("#!/bin/sh\necho installed\n", File.ReadAllText(Path.Combine(game, Executable)));
+        Assert.Equal(BitConverter.GetBytes(1L), File.ReadAllBytes(Path.Combine(user, "launcher_data-linux")));
+        Assert.False(File.Exists(Path.Combine(user, "temp.zip")));
+        Assert.True(Scene.Get<Button>(tree, "LaunchButton").Visible);
     }
 
     static string Notice(SceneTree tree)
@@ -199,17 +286,17 @@
         return file;
     }
 
-    void InstallGame(string script)
+    void InstallGame(string script, long version = 1)
     {
         Write(Path.Combine(game, Executable), script, true);
-        // Records version 1, which is below the 3 that the store tests add, so any such store
-        // offers an update.
-        File.WriteAllBytes(Path.Combine(user, "launcher_data-linux"), BitConverter.GetBytes(1L));
-    }
-
-    static void AddBuild(string builds, int version)
-    {
-        Write(Path.Combine(builds, "linux", version.ToString(), Executable), "#!/bin/sh\n", true);
+        // Records version 1 unless told otherwise. That is below the 3 that the store tests add,
+        // so any such store offers an update unless the test records 3 itself.
+        File.WriteAllBytes(Path.Combine(user, "launcher_data-linux"), BitConverter.GetBytes(version));
+    }
+
+    static void AddBuild(string builds, int version, string script = "#!/bin/sh\n")
+    {
+        Write(Path.Combine(builds, "linux", version.ToString(), Executable), script, true);
     }
 
     static string WaitFor(string file)
